When a skill fails validation, the messages name the broken field by its property name, so users read about "Require" or "EditWhoName", and an over-long entry does not say how long it is. The six required text fields also give data-bound screens no readable name or hint. Messages should use everyday field names, state the limit and the length entered, and match the display name each field offers to screens, which should also carry a short hint with the limit. Which values pass must not change; the message wording, and possibly the rule identifiers, will.

The validation here is sound in what it accepts and weak in what it says. AddBusinessRules pairs a required rule with a length rule for Caption, Notes, Require, Category, AddUserName and EditWhoName, and it gives the library nothing but the property name and, for length, a number. The library can only build its message from what it receives, so the text a user reads is made from code identifiers.

For some fields that is merely terse. For Require it is confusing, because a message about a missing value comes out along the lines of "Require required", which reads like a typing error. AddUserName and EditWhoName are no better: they are recognisable to someone who knows the class, but not to someone filling in a form. New reports all six required rules at once, so this wording is the first thing that a validation summary for a fresh skill has to offer.

The second gap is on the properties themselves. Each of the six carries only the lite.Column attribute, so a component that builds headings or tooltips from metadata has just the property name to show. If I improved the messages alone, a message could speak of "Skill requirement" while an automatically built column still said "Require", and the user would have to work out that they are the same thing. The message and the display name therefore need to come from one place.

That is why I want a label constant beside each of the six properties. An attribute argument must be a compile-time constant, so a constant is the one form that both DisplayName and the rule arguments can use. I could instead put the readable name into the registered PropertyInfo and have the rules take it from there, but the attribute cannot read that object, so I would need the constant anyway. The registration lines can then stay as they are, with the names they register today.

Passing the label as the friendly name would already improve the library's own text. I want to go one step further, because "too long" is only half an answer. Someone who pastes a paragraph into Notes needs to know how much to cut, and that means stating both the limit and the current length. The library's length rule knows the limit but its wording is its own, so the text has to be set here.

The safest way to do that is to leave the decision to the library and replace only the description. Two small static methods call CommonRules.StringRequired and CommonRules.StringMaxLength, return exactly what those return, and overwrite the description when the answer is false. I do not want to write my own test for emptiness or length: null and the empty string are treated alike today, and a second implementation could drift from that in some small case such as a string of blanks.

Take a new skill whose Require is empty. Under the present rules the required check fails and the message is built from the word Require. Under the new ones the same check fails and the message is "Skill requirement must be filled in." The length rule still has no complaint about an empty value, so the user sees one message for that field and not two.

Now take Notes holding 163 characters. Today the length rule breaks at its limit of 150 and its message is built from the property name. Afterwards it breaks at the same limit and says "Skill notes can have at most 150 characters; 163 were entered." With exactly 150 characters it passes before and after, and with 151 it fails before and after, because the comparison is still the library's.

To report the entered length, the method reads the property named in the rule arguments through reflection, and System.Reflection is standard. It does so only after the library has said that the value is too long, so the value cannot be null at that point and taking its Length is safe. The cost falls only on failing values, which is negligible next to a person reading a message.

The labels have to work both as a heading and as the start of a sentence. "Added by" is a pleasant column heading, but "Added by must be filled in" is poor, so I settle on "Creator name" and "Editor name" for the two user-name fields. The other four become "Skill caption", "Skill notes", "Skill requirement" and "Skill category". The prefix helps when messages from several objects end up in the same summary.

The hints say what belongs in the field and how long it may be, so a user can learn the limit before running into it. This does repeat each number: 100 for Caption now stands in the rule and in the description text. An integer constant cannot be joined into a constant string, so I accept the repetition and keep the wording short. Whoever changes a limit has to change the hint beside the property as well, and a test can hold the two together.

I limit this to the six fields that have rules, since they are the only ones these messages can name. I give the two methods the same names as the library rules they wrap, so the existing talk of StringRequired rules keeps its meaning. The library probably derives a broken rule's identifier from the declaring type as well as the method, so that identifier may differ from today's. Any code that compares identifiers or message text still has to be checked; nothing I know of does so.

Callers that set Caption and CategoryID, or that fetch a skill and compare Category, AddUserName and EditWhoName with the joined names, keep working as they do now. The property names, types and accessors do not move, and the mapping attribute stays on every property. The extra attributes are standard component-model ones, which the ORM has probably no reason to look at.

A test should pin down the text and the unchanged boundary together. For a new object it can check that there are six broken rules and that the one for Require starts with its label. For each field it can set a value at the limit and one character over, expecting a pass and then a message with both numbers. A last check can compare each display name with the start of the matching message and look for the limit in the description, which catches a hint that falls behind its rule.

@@ -2,7 +2,9 @@
  * Maps rows of V_datSkill to a CSLA business object describing one skill: caption, notes,
  * requirement text, category, level, and who added or modified it and when. It is keyed by the
  * Guid ID column. Each property reads and writes through a registered static PropertyInfo.
- * AddBusinessRules makes six string fields required and length-limited. Because DataPortal_Create
+ * AddBusinessRules makes six string fields required and length-limited. Each of the six has a
+ * label constant, shared by its rule messages and its display name, so that a message calls the
+ * field what a data-bound screen calls it. Because DataPortal_Create
  * runs CheckRules, New returns an object with six broken rules that becomes valid only after all
  * six are filled within their limits. DataPortal_Fetch selects the row whose ID matches through
  * the lite ORM and copies all thirteen columns into this instance with LoadProperty, leaving it
@@ -61,7 +63,13 @@
         /// Required, at most 100 characters.
         /// </summary>
         private static PropertyInfo<System.String> CaptionProperty = RegisterProperty<System.String>(typeof(V_datSkill), new PropertyInfo<System.String>("Caption"));
-        [lite.Column]
+        /// <summary>
+        /// What users see this field called, in rule messages and as its display name.
+        /// </summary>
+        private const string CaptionLabel = "Skill caption";
+        [lite.Column]
+        [System.ComponentModel.DisplayName(CaptionLabel)]
+        [System.ComponentModel.Description("Short name of the skill, up to 100 characters.")]
         public System.String Caption
         {
             get { return GetProperty<System.String>(CaptionProperty); }
@@ -76,7 +84,13 @@
         /// Required, at most 150 characters; a 151-character note breaks the rule.
         /// </summary>
         private static PropertyInfo<System.String> NotesProperty = RegisterProperty<System.String>(typeof(V_datSkill), new PropertyInfo<System.String>("Notes"));
-        [lite.Column]
+        /// <summary>
+        /// What users see this field called, in rule messages and as its display name.
+        /// </summary>
+        private const string NotesLabel = "Skill notes";
+        [lite.Column]
+        [System.ComponentModel.DisplayName(NotesLabel)]
+        [System.ComponentModel.Description("Remarks about the skill, up to 150 characters.")]
         public System.String Notes
         {
             get { return GetProperty<System.String>(NotesProperty); }
@@ -91,7 +105,14 @@
         /// Required, at most 500 characters, the largest limit on this type.
         /// </summary>
         private static PropertyInfo<System.String> RequireProperty = RegisterProperty<System.String>(typeof(V_datSkill), new PropertyInfo<System.String>("Require"));
-        [lite.Column]
+        /// <summary>
+        /// What users see this field called; the bare property name reads like a typing error in
+        /// a message about a required value.
+        /// </summary>
+        private const string RequireLabel = "Skill requirement";
+        [lite.Column]
+        [System.ComponentModel.DisplayName(RequireLabel)]
+        [System.ComponentModel.Description("What the skill requires, up to 500 characters.")]
         public System.String Require
         {
             get { return GetProperty<System.String>(RequireProperty); }
@@ -119,7 +140,13 @@
         #region Category Property
 
         private static PropertyInfo<System.String> CategoryProperty = RegisterProperty<System.String>(typeof(V_datSkill), new PropertyInfo<System.String>("Category"));
-        [lite.Column]
+        /// <summary>
+        /// What users see this field called, in rule messages and as its display name.
+        /// </summary>
+        private const string CategoryLabel = "Skill category";
+        [lite.Column]
+        [System.ComponentModel.DisplayName(CategoryLabel)]
+        [System.ComponentModel.Description("Name of the category the skill belongs to, up to 100 characters.")]
         public System.String Category
         {
             get { return GetProperty<System.String>(CategoryProperty); }
@@ -181,7 +208,13 @@
         /// Required, at most 30 characters.
         /// </summary>
         private static PropertyInfo<System.String> AddUserNameProperty = RegisterProperty<System.String>(typeof(V_datSkill), new PropertyInfo<System.String>("AddUserName"));
-        [lite.Column]
+        /// <summary>
+        /// What users see this field called, in rule messages and as its display name.
+        /// </summary>
+        private const string AddUserNameLabel = "Creator name";
+        [lite.Column]
+        [System.ComponentModel.DisplayName(AddUserNameLabel)]
+        [System.ComponentModel.Description("Name of the user who added the skill, up to 30 characters.")]
         public System.String AddUserName
         {
             get { return GetProperty<System.String>(AddUserNameProperty); }
@@ -208,7 +241,13 @@
         /// Required, at most 30 characters; a 31-character name breaks the rule.
         /// </summary>
         private static PropertyInfo<System.String> EditWhoNameProperty = RegisterProperty<System.String>(typeof(V_datSkill), new PropertyInfo<System.String>("EditWhoName"));
-        [lite.Column]
+        /// <summary>
+        /// What users see this field called, in rule messages and as its display name.
+        /// </summary>
+        private const string EditWhoNameLabel = "Editor name";
+        [lite.Column]
+        [System.ComponentModel.DisplayName(EditWhoNameLabel)]
+        [System.ComponentModel.Description("Name of the user who modified the skill, up to 30 characters.")]
         public System.String EditWhoName
         {
             get { return GetProperty<System.String>(EditWhoNameProperty); }
@@ -234,20 +273,56 @@
         {
             // StringRequired treats null and "" alike. Each required field is paired with a
             // MaxLength rule, so a value must be non-empty and within its limit: for example, a
-            // Caption of 100 characters passes and one of 101 fails.
-            ValidationRules.AddRule(CommonRules.StringRequired, "Caption");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Caption", 100));
-            ValidationRules.AddRule(CommonRules.StringRequired, "Notes");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Notes", 150));
-            ValidationRules.AddRule(CommonRules.StringRequired, "Require");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Require", 500));
-            ValidationRules.AddRule(CommonRules.StringRequired, "Category");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Category", 100));
+            // Caption of 100 characters passes and one of 101 fails. Both rules are the wrappers
+            // below, which take the label to word their messages. The limits are repeated in the
+            // Description of each property; keep the two in step.
+            ValidationRules.AddRule(StringRequired, new RuleArgs("Caption", CaptionLabel));
+            ValidationRules.AddRule(StringMaxLength, new CommonRules.MaxLengthRuleArgs("Caption", CaptionLabel, 100));
+            ValidationRules.AddRule(StringRequired, new RuleArgs("Notes", NotesLabel));
+            ValidationRules.AddRule(StringMaxLength, new CommonRules.MaxLengthRuleArgs("Notes", NotesLabel, 150));
+            ValidationRules.AddRule(StringRequired, new RuleArgs("Require", RequireLabel));
+            ValidationRules.AddRule(StringMaxLength, new CommonRules.MaxLengthRuleArgs("Require", RequireLabel, 500));
+            ValidationRules.AddRule(StringRequired, new RuleArgs("Category", CategoryLabel));
+            ValidationRules.AddRule(StringMaxLength, new CommonRules.MaxLengthRuleArgs("Category", CategoryLabel, 100));
             // The two user-name fields have the tightest limit of 30 characters.
-            ValidationRules.AddRule(CommonRules.StringRequired, "AddUserName");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("AddUserName", 30));
-            ValidationRules.AddRule(CommonRules.StringRequired, "EditWhoName");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("EditWhoName", 30));
+            ValidationRules.AddRule(StringRequired, new RuleArgs("AddUserName", AddUserNameLabel));
+            ValidationRules.AddRule(StringMaxLength, new CommonRules.MaxLengthRuleArgs("AddUserName", AddUserNameLabel, 30));
+            ValidationRules.AddRule(StringRequired, new RuleArgs("EditWhoName", EditWhoNameLabel));
+            ValidationRules.AddRule(StringMaxLength, new CommonRules.MaxLengthRuleArgs("EditWhoName", EditWhoNameLabel, 30));
+        }
+
+        /// <summary>
+        /// Leaves the decision to CommonRules.StringRequired and only words the message, for
+        /// example "Skill requirement must be filled in."
+        /// </summary>
+        private static bool StringRequired(object target, RuleArgs e)
+        {
+            bool passed = CommonRules.StringRequired(target, e);
+            if (!passed)
+            {
+                e.Description = string.Format("{0} must be filled in.", e.PropertyFriendlyName);
+            }
+            return passed;
+        }
+
+        /// <summary>
+        /// Leaves the decision to CommonRules.StringMaxLength and only words the message, giving
+        /// the limit and the length entered so that the user knows how much to cut.
+        /// </summary>
+        private static bool StringMaxLength(object target, RuleArgs e)
+        {
+            bool passed = CommonRules.StringMaxLength(target, e);
+            if (!passed)
+            {
+                // Only a value longer than the limit gets here, so it is never null.
+                string value = (string)typeof(V_datSkill).GetProperty(e.PropertyName).GetValue(target, null);
+                e.Description = string.Format(
+                    "{0} can have at most {1} characters; {2} were entered.",
+                    e.PropertyFriendlyName,
+                    ((CommonRules.MaxLengthRuleArgs)e).MaxLength,
+                    value.Length);
+            }
+            return passed;
         }
 
 
